Every bird moves the same way. It swings exactly 2 units above and below its start point at 2 units per second, and it turns around the moment it reaches either end. Level designers cannot give one bird a short, quick hop and another a long, slow patrol. They also cannot make a bird hover briefly at the top and bottom so the player has a window to pass it. These values should be adjustable per bird in the Inspector and settable from code when a bird is placed. Birds left at the defaults must keep today's motion exactly.

The bird's movement is set by two literals and one field. Init builds the path from `pos + new Vector2(0, 2)` and `pos + new Vector2(0, -2)`. Update moves toward whichever end `_isUp` selects, at `Time.deltaTime * _speed`, with `_speed` fixed at 2. When the distance to the target drops to 0.01 or less, `_isUp` flips in the same frame, so the bird never rests at either end. Nothing about the shape or rhythm of the motion can be set without editing the class, and that change would apply to every bird and to every Monster6, which derives from Bird2.

I want three settings: how far the bird travels above and below its start point, how fast it moves, and how long it hovers at each end. All three belong in the Inspector, because placing and tuning birds is a per-instance job in Unity. I will mark the existing `_speed` and a new `_range` and `_pauseTime` with `[SerializeField]` and keep them private. Their defaults are 2, 2 and 0, so a bird nobody touches behaves exactly as it does now. Nothing else accesses these fields, and the attribute comes from UnityEngine, which is already imported, so no new import is needed.

Some birds are probably placed from code rather than in the scene. GameData refers to a "Bird2" item, which suggests data-driven spawning. For that case I will add a second public Init taking the position plus range, speed and pause time. It stores the values and then calls the existing Init(pos). I keep the one-argument Init unchanged in signature and behaviour, apart from reading `_range` instead of the literal 2. Start and Monster6 call `Init(transform.position)`, and overload resolution still picks the one-argument version for them.

Order matters if a spawner calls the new overload before the bird's Start runs. Start then calls `Init(transform.position)` again. Because the overload has already stored range, speed and pause in the fields, and has moved the transform to pos, this second call rebuilds the same path. The spawner's values therefore survive Start. I prefer this to a separate setter that only changes fields, because a setter would leave `_upPos` and `_downPos` stale if the bird had already started.

The hover needs a countdown. I will add a private `_pauseTimer`. When either end is reached, the same branch that flips `_isUp` also sets `_pauseTimer = _pauseTime`. At the top of the movement part of Update, after the `_life` and `_active` early returns, a positive timer is decremented by `Time.deltaTime` and the frame returns without moving. I place the countdown after the `_active` check on purpose. A bird that leaves the "Active" trigger already freezes in place, so it should freeze its hover too and finish it when it comes back into range. A dead bird returns on `!_life` first, so gravity takes over even in the middle of a hover.

I considered driving the motion with DOTween, since the file already imports it. A yoyo tween with delays would give pauses for free. But the current motion starts and stops with `_active` every time the trigger is entered or left. A tween would need to be paused, resumed and killed in OnTriggerEnter2D, OnTriggerExit2D, KillMonster and OnEnable, which would rewrite the whole class rather than extend it. A countdown inside the existing Update keeps the structure and the trigger handling untouched.

OnEnable already resets `_isUp`, `_active`, gravity and `_life`, which suggests birds are reused. If a bird is disabled mid-hover, a leftover timer would make it stand still for the remainder after re-enabling. OnEnable will therefore also set `_pauseTimer` to 0.

Bad values need guarding. `Vector2.MoveTowards` with a negative max distance moves away from the target. A negative `_speed` would therefore send the bird drifting off forever, and the distance check would never trigger. A negative `_range` is less harmful, because it only swaps the two ends so the bird starts downward. Still, it makes the Inspector field misleading. A negative pause would be harmless, since the timer check is `> 0`. For consistency I will clamp all three to zero or more in one small private helper. OnValidate calls the helper, so the Inspector never holds a negative value, and the code overload calls it too. Zero values remain legal. A range of 0 gives a bird that hovers in place. A speed of 0 gives a bird that never moves, which a designer might set on purpose.

Two comments become wrong and must be fixed. The `_speed` summary says a full swing of 4 units takes about 2 seconds. That only holds for the default range, so I will say so. The Init summary says pos (5,3) gives a path from (5,1) to (5,5). That holds only for the default range, so I will qualify it and add a second example. The comment about the 0.01 threshold stays true, but it should also mention that reaching the end starts the hover.

Now some worked values. Today, pos (5,3) gives `_downPos` (5,1) and `_upPos` (5,5). At 60 frames per second the bird moves about 0.033 units per frame and turns on the frame it lands on (5,5). With the defaults the new code gives the same two points. `_pauseTime` is 0, so `_pauseTimer` is set to 0 on arrival, the `> 0` check fails on the next frame, and the bird turns immediately as before. Calling `Init(new Vector2(5, 3), 1, 0.5f, 0.5f)` gives ends (5,2) and (5,4), a one-way trip of 2 units lasting about 4 seconds, and a rest of roughly half a second at each end. The rest is slightly longer in practice: the timer is set in the arrival frame and counted down from the next frame, so the actual pause is `_pauseTime` plus up to one frame. That is fine for gameplay.

The kill paths are unaffected. KillMonsterByHit and KillMonsterByBullet still check only `_active && _life`, so a hovering bird can be hit just like a moving one, and Player's call to `KillMonsterByHit` keeps working. Monster6 inherits the new fields and will show them in its Inspector with the same defaults, so its motion does not change unless someone edits it.

Play-mode tests should cover several cases. With default fields, pos (5,3) must produce ends (5,1) and (5,5), with no frame spent stationary at either end. With a pause of 0.5, the position must stay equal to the end point for about 0.5 seconds after arrival and then move away. Leaving the Active trigger mid-hover must freeze the timer, and re-entering must finish the hover. Killing during a hover must let the body fall. Re-enabling must not carry a leftover hover. Passing -1 for speed or range to the code overload must leave them at 0.

@@ -16,19 +16,43 @@
     private bool _life;
 
     /// <summary>
-    /// Units per second: a full swing of 4 units takes about 2 seconds.
+    /// Distance in units the bird travels above and below its starting point.
     /// </summary>
+    [SerializeField]
+    private float _range = 2;
+
+    /// <summary>
+    /// Units per second: with the default range, a full swing of 4 units takes about 2 seconds.
+    /// </summary>
+    [SerializeField]
     private float _speed = 2;
+
+    /// <summary>
+    /// Seconds the bird hovers at each end of its path before turning back. Zero turns it around
+    /// immediately.
+    /// </summary>
+    [SerializeField]
+    private float _pauseTime = 0;
+
+    /// <summary>
+    /// Time left in the current hover. Only counts down while the bird is active.
+    /// </summary>
+    private float _pauseTimer;
 
 	void OnEnable () {
         _isUp = true;
         _active = false;
         GetComponent<Rigidbody2D>().gravityScale = 0;
+        _pauseTimer = 0;
         _life = true;
 	}
 
     void Start() {
         Init(transform.position);
+    }
+
+    void OnValidate() {
+        ClampSettings();
     }
 
 	void Update () {
@@ -37,18 +61,24 @@
 
         if (!_active)
             return;
+        if (_pauseTimer > 0) {
+            _pauseTimer -= Time.deltaTime;
+            return;
+        }
         if (_isUp) {
             transform.position = Vector2.MoveTowards(transform.position, _upPos, Time.deltaTime * _speed);
-            // The 0.01 threshold flips direction once the target is reached, since MoveTowards
-            // lands exactly on it.
+            // The 0.01 threshold flips direction and starts the hover once the target is reached,
+            // since MoveTowards lands exactly on it.
             if (Vector2.Distance(transform.position, _upPos) <= 0.01f) {
                 _isUp = false;
+                _pauseTimer = _pauseTime;
             }
         }
         else {
             transform.position = Vector2.MoveTowards(transform.position, _downPos, Time.deltaTime * _speed);
             if (Vector2.Distance(transform.position, _downPos) <= 0.01f) {
                 _isUp = true;
+                _pauseTimer = _pauseTime;
             }
         }
 	}
@@ -66,12 +96,34 @@
     }
 
     /// <summary>
-    /// For pos (5,3), the path runs from (5,1) up to (5,5).
+    /// For pos (5,3) and the default range of 2, the path runs from (5,1) up to (5,5); with a
+    /// range of 1 it runs from (5,2) up to (5,4).
     /// </summary>
     public void Init(Vector2 pos) {
         transform.position = pos;
-        _upPos = pos + new Vector2(0, 2);
-        _downPos = pos + new Vector2(0, -2);
+        _upPos = pos + new Vector2(0, _range);
+        _downPos = pos + new Vector2(0, -_range);
+    }
+
+    /// <summary>
+    /// Same as Init(pos), but first replaces the range, speed and pause set in the Inspector.
+    /// Negative values are treated as zero.
+    /// </summary>
+    public void Init(Vector2 pos, float range, float speed, float pauseTime) {
+        _range = range;
+        _speed = speed;
+        _pauseTime = pauseTime;
+        ClampSettings();
+        Init(pos);
+    }
+
+    /// <summary>
+    /// A negative speed would make MoveTowards push the bird away from its target forever.
+    /// </summary>
+    private void ClampSettings() {
+        _range = Mathf.Max(0, _range);
+        _speed = Mathf.Max(0, _speed);
+        _pauseTime = Mathf.Max(0, _pauseTime);
     }
 
     public void KillMonsterByHit() {
